The result popup gives the outcome away before the gauge moves. The new friendship total and the gain in brackets show their final values from the first frame, while the gauge still fills from the old value. Please make both numbers count up together with the gauge, and have the numbers and the gauge finish exactly on the new total. Small gains currently fill in a frame or two, so those fills should last long enough for the counting to be seen. Skipping must still jump straight to the final numbers, and large gains should keep their present speed.

The popup shows one value in two ways, and the two disagree for the whole animation. init sets both sliders to the ratio of _beforeFriendshipPt to _maxFriendshipPt, but setText writes _afterFriendshipPt into _afterDearDegreeText straight away. With 300 points before, 450 after and a maximum of 1000, the player sees a gauge at 0.3 beside the text "450/1000" and "(+150)". The gauge then catches up with a number that the player has already read.

The cause is that the text is written once from the model, while only the slider is driven by the running value in startGaugeUpAnimation. That value, baseValue, is already the number I want to display at each step. So I don't need a second coroutine for the text. A separate one would need its own stop and skip handling, and it could drift from the gauge. One method that takes a point value and updates the slider and both texts is simpler, and every place that moves the after-slider can call it.

That method is showDearDegree. It takes a float because the fill moves in fractional steps, sets the slider from that value, and passes a whole number on to setText. I round down, so that the text never claims a point that the gauge has not reached. A running value of 307.5 therefore appears as "307/1000" with "(+7)".

I considered leaving the gain text fixed and counting only the total. The trouble is that "375/1000 (+150)" halfway through reads as if another 150 were still to come on top of 375. If the gain is computed as the displayed points minus _beforeFriendshipPt, the same moment reads "375/1000 (+75)", and the two numbers agree at every step. The final text is still "(+150)", exactly as it is now.

The end of the fill needs care. The loop runs while baseValue is less than or equal to _afterFriendshipPt, and it adds a step before it draws, so its last value is always past the target. Today, going from 300 to 450 with a step of 10 takes 16 passes and leaves the slider at 0.46, whereas startSkipGauageUpAnimation sets it to 0.45. A small overshoot on a bar is easy to miss, but a text reading "460/1000" would simply be wrong. I cap the value inside showDearDegree, so both numbers and the slider finish on 450 and 0.45 whichever path ends the gauge.

Putting the cap in the shared method rather than after the loop also means that no intermediate frame can show too much. The cap uses _afterFriendshipPt and not _maxFriendshipPt, because the text today prints the after value as it is, even if it is larger than the maximum. A result of 1050 out of 1000 still ends as "1050/1000".

The step size is the other obstacle. addValue is one hundredth of the maximum, whatever the gain. Going from 300 to 305 out of 1000 uses a step of 10, so the loop makes a single pass and puts the slider at 0.31. With that step, the new text would jump from 300 to 305 in one frame and nobody would see a count. The feature would then be missing for exactly the items that give few points.

I therefore also limit the step to the gain divided by MIN_COUNT_UP_FRAMES, which is 20. For the gain of 5 the step becomes 0.25, and the loop makes 21 passes, the last of which is capped at 305. For the 300 to 450 case the step becomes 7.5 instead of 10, so the fill takes 21 passes instead of 16. From a gain of one fifth of the maximum upwards, the hundredth is the smaller or equal step and still decides the speed. The example of 200 to 500 keeps its step of 10 and its 31 passes. Lowering the fixed hundredth for everyone would also help small gains, but it would slow down large ones that already read well.

A gain of zero has to stay outside that limit. Dividing zero by 20 would give a step of zero, baseValue would never pass _afterFriendshipPt, and the loop would never end. The limit applies only when gainPt is greater than zero, so a use that adds nothing keeps the old step and finishes after one pass, showing "(+0)" throughout. A maximum of zero gives a step of zero today and still does. I leave that alone, since it is a matter of bad data and not of counting.

Skipping needs the final numbers as well as the final slider position. The isSkip branch in startGaugeUpAnimation and the body of startSkipGauageUpAnimation both set the slider directly, so both have to go through showDearDegree. Without that, a skipped gauge would sit at its end next to a half-counted number. This matters more than before, because the text no longer holds the final value from the start.

For the same reason, init now leaves the old total and "(+0)" on screen until the gauge runs. Any caller that runs init but never starts the gauge would keep showing the old total. The popup is probably always used with both steps, but that should be checked where it is opened. The method names and parameters that outside code can call stay as they are, and setText, whose signature does change, is private.

A test should pin the text and slider after init, partway through and at the end. For 300 to 450 out of 1000 I would expect "300/1000" and "(+0)" first, "375/1000" and "(+75)" after ten passes, then "450/1000", "(+150)" and 0.45. The same final state should follow from a skip at any point. Two more cases are worth having: a gain of 5, which should take 21 passes, and a gain of 0, which should finish after one.

@@ -3,7 +3,8 @@
  * and maximum-reached effects. init must run before checkValueToAnim, because it fills the model
  * from the response, draws the card, text and sliders, loads the voice bundle and caches the
  * _dearMaxAnim component that the later effect uses. checkValueToAnim fills the after-slider frame
- * by frame, or jumps to the end once the OK button sets the shared _isSkip flag. If this use
+ * by frame and counts the point texts up with it, or jumps both to the end once the OK button sets
+ * the shared _isSkip flag. If this use
  * pushed the points from below the maximum to the maximum or more, it downloads the card image,
  * spawns particle effects and runs the full-screen animation before cleaning up. It then sets
  * _isAnimEnd, which lets the OK button leave for the card box scene.
@@ -63,6 +64,12 @@
     /// </summary>
     AudioSource _sound;
 
+    /// <summary>
+    /// Smallest number of frames over which a gain is spread, so that the count-up of the point
+    /// texts can still be seen when an item gives only a few points.
+    /// </summary>
+    private const float MIN_COUNT_UP_FRAMES = 20f;
+
     DearItemUseAfterModel _model = new DearItemUseAfterModel();
 
     // アイテム使用後に必要な項目
@@ -83,11 +90,11 @@
 
         // カードに関する表示
         setCardThumbnail();
-        setText();
-        // Both sliders start at the before ratio. For example, 300 of 1000 gives 0.3 on each, and
-        // only the after-slider moves later.
+        // Both sliders start at the before ratio. For example, 300 of 1000 gives 0.3 on each. Only
+        // the after-slider moves later, and the point texts start at "300/1000" and "(+0)" and
+        // count up with it.
         _beforeDearDegreeSlider.value = (float)_model._beforeFriendshipPt / (float)_model._maxFriendshipPt;
-        _afterDearDegreeSlider.value = (float)_model._beforeFriendshipPt / (float)_model._maxFriendshipPt;
+        showDearDegree(_model._beforeFriendshipPt);
 
         // The voice bundle is loaded here, before init returns, so it is ready before the
         // maximum-reached animation can play.
@@ -119,13 +126,29 @@
     }
 
     /// <summary>
+    /// 指定した親密度をゲージとテキストに反映
+    /// </summary>
+    /// <param name="point">表示する親密度</param>
+    private void showDearDegree(float point)
+    {
+        // The last step of the fill goes past the target, so the value is capped at the points
+        // after this use. For example, 457.5 with an after value of 450 is shown as 450.
+        var cappedPt = Mathf.Min(point, _model._afterFriendshipPt);
+        _afterDearDegreeSlider.value = cappedPt / _model._maxFriendshipPt;
+        // Rounded down, so the text never shows a point that the gauge has not reached yet.
+        setText(Mathf.FloorToInt(cappedPt));
+    }
+
+    /// <summary>
     /// テキスト設定
     /// </summary>
-    private void setText()
-    {
-        _afterDearDegreeText.text = _model._afterFriendshipPt.ToString() + "/" + _model._maxFriendshipPt.ToString();
-        // Shows the gain from this use. For example, 300 before and 450 after shows "(+150)".
-        _dearDegreeUpPointText.text = "(+" + (_model._afterFriendshipPt - _model._beforeFriendshipPt).ToString() + ")";
+    /// <param name="shownPt">表示する親密度</param>
+    private void setText(int shownPt)
+    {
+        _afterDearDegreeText.text = shownPt.ToString() + "/" + _model._maxFriendshipPt.ToString();
+        // Shows the gain counted so far, so that both texts always agree. For example, with 300
+        // before and 450 after, 375 shows "(+75)" and the end of the gauge shows "(+150)".
+        _dearDegreeUpPointText.text = "(+" + (shownPt - _model._beforeFriendshipPt).ToString() + ")";
     }
 
     /// <summary>
@@ -326,17 +349,25 @@
     /// </summary>
     public IEnumerator startGaugeUpAnimation(bool isSkip, UnityAction<bool> action)
     {
-        // Each frame adds one hundredth of the maximum. For example, with a maximum of 1000, a
-        // before value of 200 and an after value of 500, the step is 10 and the loop runs 31
-        // frames, until the value first goes past 500.
+        // Each frame adds at most one hundredth of the maximum. For example, with a maximum of
+        // 1000, a before value of 200 and an after value of 500, the step is 10 and the loop runs
+        // 31 frames, until the value first goes past 500.
         var addValue = _model._maxFriendshipPt / 100f;
+        var gainPt = _model._afterFriendshipPt - _model._beforeFriendshipPt;
+        // A small gain uses a smaller step, so that the count-up stays visible. For example, a gain
+        // of 5 has a step of 0.25 and runs 21 frames. A gain of zero keeps the normal step, because
+        // a step of zero would never end the loop below.
+        if (gainPt > 0)
+        {
+            addValue = Mathf.Min(addValue, gainPt / MIN_COUNT_UP_FRAMES);
+        }
         float baseValue;
         if (isSkip)
         {
             // When skip is already set at the start, the fill begins at the final value, so the
             // loop below runs for only one step.
             baseValue = _model._afterFriendshipPt;          //スキップされていたら親密度を最終的な表示に設定する
-            _afterDearDegreeSlider.value = baseValue / _model._maxFriendshipPt;
+            showDearDegree(baseValue);
         }
         else
         {
@@ -348,7 +379,7 @@
         {
             baseValue += addValue;
             yield return null;
-            _afterDearDegreeSlider.value = baseValue / _model._maxFriendshipPt;
+            showDearDegree(baseValue);
         }
 
         // The looping sound is stopped before reporting completion, so it does not keep playing
@@ -368,7 +399,8 @@
     public IEnumerator startSkipGauageUpAnimation(UnityAction<bool> action)
     {
         //スキップされていたら親密度を最終的な表示に設定する
-        _afterDearDegreeSlider.value = _model._afterFriendshipPt / (float)_model._maxFriendshipPt;
+        // The texts may have stopped partway through the count-up, so they are set here as well.
+        showDearDegree(_model._afterFriendshipPt);
 
         if (_sound != null)
         {
